When a user picks another symbol, or changes a report option, while an earlier report request is still running, the Trading Central panel can end up with the wrong reports. A slow answer for the earlier request overwrites the newer reports. It can also stay in the cache and come back on the next redraw, or hide the placeholder for an instrument that has no report ticker. Each report tab, the cached reports and the placeholder should always follow the most recent request, whatever order the answers arrive in. Loads that do not overlap should behave as they do today.

LoadDataAsync awaits service.GetReportsAsync(dataType), then calls ShowReports and stores the collection, and never asks whether it is still wanted. Nothing cancels a running fetch when another one for the same kind starts. The order in which answers arrive therefore decides what the user sees, although the order of the requests should decide it.

Take two instruments, A and B, both with a ticker. The user picks A, and its technical analysis fetch is slow. The user then picks B, whose fetch returns four reports at once. Under the present lines those four are shown and cached. When A answers with six reports, ShowReports runs again and the tab holds A's six under a lookup that says B. TryAdd refuses to store A's collection because B's entry is there, so the screen and the cache now disagree.

The other arrival order fails in a quieter way. Suppose A's answer arrives after the load for B has cleared the cache, but before B's answer. A is shown and stored. B's answer follows and is shown correctly, but its TryAdd returns false and A stays in reportsCache. Everything looks right until LoadAllReports redraws from the cache, and then A's reports replace B's. The control that hosts this panel does call LoadAllReports, so this path is in use.

The placeholder has the same weakness. LoadTickerDataAsync awaits the whole load and then calls SetOpenAllSignalsMode(!result). If B has no ticker, the method goes straight to SetOpenAllSignalsMode(true) and the placeholder appears. When A's load finishes with at least one collection, result is true, so the earlier call resumes with SetOpenAllSignalsMode(false) and uncovers A's reports for an instrument that has none.

The fix is to let every fetch know whether it is still the newest of its kind. LoadDataAsync creates a marker object, puts it in latestFetches under its DataType before it asks the service, and compares by reference after the await. In the first example A's marker has been replaced by B's, so A's six reports are neither shown nor cached. In the second example A is dropped as well if B's fetch has already set its marker. If it has not, A is shown briefly and B then overwrites both the tab and the cache entry, because the store now uses the indexer instead of TryAdd.

The marker has to be per kind, not one for the whole panel. ReloadData refetches a single kind after the property editor changes a request. With one shared marker, changing Days on the alerts tab during a full load would throw away the technical analysis and candlestick answers, and nobody would fetch them again. Setting the marker before GetReportsAsync matters too. The ticker is assigned to service.Product before its load starts, so the newest marker belongs to a fetch that starts after the latest ticker is in place, even when pool threads run in an unexpected order.

I considered passing a cancellation token to the service, but GetReportsAsync is called with only the kind, and a token would need a change outside this class. Comparing the ticker after the await is not enough either. Two reloads with Days at 3 and then at 5 have the same ticker, and the late answer for 3 must still lose. A marker covers symbol changes and option changes with one rule.

A check alone leaves a small gap, because a newer answer could be drawn between an older fetch's comparison and its drawing. So the comparison, ShowReports and the cache write sit together inside lock (showLock). An older answer that has already passed the check finishes drawing first, and the newer one waits and then draws over it. The cost is that the three kinds now draw one after another, while their fetches still run in parallel because the lock is taken only after the await.

The lock needs care, since drawing probably marshals to the UI thread and would deadlock if the UI thread waited for showLock. LoadDataAsync is started on pool tasks, by ReloadData through Task.Factory.StartNew and by the full load in the same way, so its continuation should stay on the pool. LoadAllReports also draws inside Task.Run. The UI thread only writes and compares latestTickerLoad, which takes no lock. I record this rule in the comment on showLock, because a later change could break it easily.

LoadAllReports must follow the same rule. At present it reads a collection and then draws it, and a newer fetch could draw between those two steps and be covered by the older copy. Reading and drawing each kind under showLock closes that gap, and since the three blocks differ only in the kind, a small ShowCachedReports replaces them. It still skips a kind with no entry or a null one, and the order of the kinds stays the same.

For the placeholder I use a separate marker, latestTickerLoad, taken at the start of LoadTickerDataAsync. A load that finds another marker after its await returns without touching the view. With A pending and B lacking a ticker, B shows the placeholder and A's completion leaves it there. The Boolean from LoadDataAsync still reports whether its own fetch returned a collection, even when the collection was dropped. Otherwise, changing an option during a load could make a ticker that has reports look empty. A failed fetch still goes to Utils.ShowException, overtaken or not, and a failure of the newest fetch leaves the tab as it was, as today.

A test needs a service whose answers can be released by hand. It should start A, start B, and release B then A, expecting B in the tab and in a redraw through LoadAllReports. It should repeat this with A released first, then with B having no ticker and the placeholder expected to stay. Two reloads of one kind answered in reverse should keep the later one, while a reload of alerts during a full load must leave the other two kinds filled. A single load with no overlap should show and cache its collection, including a null one, as before.

@@ -58,10 +58,26 @@
         private readonly Dictionary<DateTime, DailyReportData> dailyData = new Dictionary<DateTime, DailyReportData>();
         /// <summary>
         /// Last fetched collection per report kind. LoadAllData clears it, ReloadData drops one
-        /// kind, and LoadDataAsync stores results with TryAdd, which leaves an existing entry in
-        /// place. A null collection can be stored too, which is why LoadAllReports checks for null.
+        /// kind, and LoadDataAsync stores the result of the newest fetch of a kind, replacing any
+        /// existing entry. A null collection can be stored too, which is why ShowCachedReports
+        /// checks for null.
         /// </summary>
         private readonly ConcurrentDictionary<DataType, ReportCollection> reportsCache = new ConcurrentDictionary<DataType, ReportCollection>();
+        /// <summary>
+        /// Marker of the newest fetch per report kind. LoadDataAsync sets one before it asks the
+        /// service and drops its result when a newer fetch of that kind has replaced the marker.
+        /// </summary>
+        private readonly ConcurrentDictionary<DataType, Object> latestFetches = new ConcurrentDictionary<DataType, Object>();
+        /// <summary>
+        /// Held by pool threads while a collection is checked, drawn and cached, so two draws never
+        /// interleave. Drawing marshals to the UI thread, so the UI thread must never take it.
+        /// </summary>
+        private readonly Object showLock = new Object();
+        /// <summary>
+        /// Marker of the newest ticker load; only that load may switch between the report content
+        /// and the placeholder.
+        /// </summary>
+        private Object latestTickerLoad;
         private readonly String guid = GuidFactory.NewGuid();
         /// <summary>
         /// Localize refetches every report kind only when this is set.
@@ -381,6 +397,8 @@
             // Unsubscribes first so later chart reloads, such as ApplyTerm changing the period, do
             // not refetch reports; the next symbol change subscribes again.
             chartPanel.Chart.AllLoadingFinished -= OnChartRefreshed;
+            var tickerLoad = new Object();
+            latestTickerLoad = tickerLoad;
             var instrumentDescription = symbolLookup.SelectedInstrument;
             var additionalFields = instrumentDescription?.AdditionalFields;
 
@@ -393,7 +411,10 @@
                 // result is awaited; the placeholder stays hidden when at least one kind returned
                 // a collection.
                 var result = await Task.Factory.StartNew(LoadAllData);
-                SetOpenAllSignalsMode(!result);
+                // A newer ticker load decides about the placeholder itself, so a load that was
+                // overtaken during the await leaves the view alone.
+                if (ReferenceEquals(latestTickerLoad, tickerLoad))
+                    SetOpenAllSignalsMode(!result);
                 return;
             }
 
@@ -464,8 +485,8 @@
 
         /// <summary>
         /// Maps the request back to its kind by reference against the service's three queries, with
-        /// anything else counted as candlestick. The cache entry is dropped first so the TryAdd in
-        /// LoadDataAsync can store the new result.
+        /// anything else counted as candlestick. The cache entry is dropped first so a redraw during
+        /// the fetch, or after a failed one, does not use the collection of the old request.
         /// </summary>
         private void ReloadData(TradingCentralRequest callbackRequest)
         {
@@ -486,18 +507,30 @@
         }
 
         /// <summary>
-        /// Fetches one kind, shows it, then caches it. A null collection is shown as the empty
-        /// state and yields false. Any exception is reported through Utils.ShowException and also
-        /// yields false.
+        /// Fetches one kind, then shows and caches it unless a newer fetch of that kind has started
+        /// meanwhile. A null collection is shown as the empty state and yields false. Any exception
+        /// is reported through Utils.ShowException and also yields false. The result tells what
+        /// this fetch returned, even when its collection was not shown.
         /// </summary>
         private async Task<Boolean> LoadDataAsync(DataType dataType)
         {
             try
             {
+                // Set before the service is asked, so the newest marker belongs to a fetch that
+                // uses the newest ticker and request values.
+                var fetch = new Object();
+                latestFetches[dataType] = fetch;
+
                 var collection = await service.GetReportsAsync(dataType);
 
-                ShowReports(dataType, collection);
-                reportsCache.TryAdd(dataType, collection);
+                lock (showLock)
+                {
+                    if (ReferenceEquals(latestFetches[dataType], fetch))
+                    {
+                        ShowReports(dataType, collection);
+                        reportsCache[dataType] = collection;
+                    }
+                }
 
                 return collection is not null;
             }
@@ -721,15 +754,23 @@
         {
             Task.Run(() =>
             {
-                if (reportsCache.TryGetValue(DataType.TechnicalAnalysis, out var daily) && daily is not null)
-                    ShowReports(DataType.TechnicalAnalysis, daily);
-
-                if (reportsCache.TryGetValue(DataType.Alert, out var technicalAnalysis) && technicalAnalysis is not null)
-                    ShowReports(DataType.Alert, technicalAnalysis);
-
-                if (reportsCache.TryGetValue(DataType.Candlestick, out var candlestickPatterns) && candlestickPatterns is not null)
-                    ShowReports(DataType.Candlestick, candlestickPatterns);
+                ShowCachedReports(DataType.TechnicalAnalysis);
+                ShowCachedReports(DataType.Alert);
+                ShowCachedReports(DataType.Candlestick);
             });
+        }
+
+        /// <summary>
+        /// Reads the cache and draws under one lock, so a redraw cannot cover the reports of a
+        /// newer fetch with the collection they replaced.
+        /// </summary>
+        private void ShowCachedReports(DataType dataType)
+        {
+            lock (showLock)
+            {
+                if (reportsCache.TryGetValue(dataType, out var collection) && collection is not null)
+                    ShowReports(dataType, collection);
+            }
         }
 
         /// <summary>
